The status switcher test stops as soon as an out-of-range number is refused, and then looks only at the number and one object. It should also confirm that the other objects stay hidden and that the switcher still works afterwards, down to its first status, so a half-applied refusal cannot pass.

The end of the status test calls SwitchStatus(3) on a switcher with three objects, then asserts that curStatusNum is still 2 and that statusObjs[2] is active. Nothing there looks at objects 0 and 1, and nothing is switched after the refusal. The test's promise is that only the object of the current status is shown, and these two assertions cover just half of that: the right object is present, but no stray one is ruled out.

Suppose a faulty switcher refuses 3 but leaves object 0 active as well, giving true, false, true. The present assertions see number 2 and an active object 2, and pass. A check over the whole array expects false at index 0, finds true and fails. With a correct switcher the array is false, false, true and both forms pass. Likewise, a switcher that stops responding after a refused number goes unnoticed today, because the test is already over. Asking for 1 and then 0 afterwards must give false, true, false and then true, false, false, with the number following each time.

The number and the objects belong together, so I want one small assertion helper that takes the switcher and the expected status, compares curStatusNum and walks every entry of statusObjs. Writing out a boolean array for each step would also work, but the same pairing is needed three times here, and deriving the expectation from the index avoids a mistyped array. The helper covers both existing assertions, so no check is lost.

Stepping downwards from 2 suits the case: it hides a higher object each time and ends on index 0, the lower edge of the valid range. I leave out negative numbers and repeated selection of the same status, since how the switcher treats those still has to be checked and the test should not invent a rule for it. No frame is stepped between calls, in keeping with the immediate assertions after SwitchStatus(3).

@@ -62,6 +62,17 @@
             cam.transform.position = position;
             cam.transform.eulerAngles = euler;
             return cam;
+        }
+
+        /// <summary>
+        /// Checks the status number and every status object together, so an object left shown by
+        /// mistake fails just as a missing one does.
+        /// </summary>
+        private static void AssertShowsOnly(GeneralStatusSwitcher switcher, int status)
+        {
+            Assert.Equal(status, switcher.curStatusNum);
+            for (int i = 0; i < switcher.statusObjs.Length; i++)
+                Assert.Equal(i == status, switcher.statusObjs[i].activeSelf);
         }
 
         [Fact]
@@ -343,8 +354,14 @@
             // 3 is past the last index of three objects, so the number stays 2 and object 2 stays
             // shown.
             switcher.SwitchStatus(3);
-            Assert.Equal(2, switcher.curStatusNum);
-            Assert.True(switcher.statusObjs[2].activeSelf);
+            AssertShowsOnly(switcher, 2);
+
+            // The refused number leaves the switcher usable: it still steps down to the first status.
+            for (int status = 1; status >= 0; status--)
+            {
+                switcher.SwitchStatus(status);
+                AssertShowsOnly(switcher, status);
+            }
         }
     }
 }
